The flow tests spell out the same scene-to-scene steps by hand in several places. Starting play from the menu is written once inside the booster helper and again inline in the best-score test. Restarting from the end screen and playing again is repeated twice in the help test. Validating back to the menu, with its scene check, appears in two tests, and so does the wait for the dodo's post-hit invincibility to end. If a wait or a button name changes, each copy has to be found and fixed alike. Each step should be written once and shared, with every check kept.

The file already has small helpers for the flow around a run. `Play` opens the menu, selects boosters and starts the game, `Die` forces the last hit, and `InOrder` checks printed lines. Several tests still write out other parts of that flow inline. They do it with the same literal step strings and the same follow-up assertions.

The first case is starting from the menu. `Play` ends with `run.Do("wait 1", "click Play", "wait 1").UntilInGame()`. `ATapSkipsTheTallyAndABeatenScoreShowsTheBest` repeats that exact sequence after its own `new GameRun("DodoMenu")`. It cannot call `Play`, because it sets `AccountManager.Instance.userAccount.bestScore = 123456` between opening the menu and clicking Play. `Play` gives it no hook for that. So the copy exists because `Play` bundles two things. It builds the menu run with its boosters, and it drives that run into the game.

My fix is to split off the second half as `StartFromMenu(GameRun run)`, which returns the run once it is in game. `Play` then ends with `return StartFromMenu(run);`. The best-score test calls `StartFromMenu(run);` after setting the score. That keeps its ordering: the menu scene exists first, then the best score is set, then Play is clicked. With `bestScore` at 123456, the test sees "wait 1", "click Play", "wait 1" and then the wait for in-game, as it does now. I do not want a `Play` overload taking a setup callback. `Play` uses `params string[]`, and adding a delegate parameter in front would muddle every booster call. A separate step is plainer.

The second case is going round again. `HelpPopUpsShowOncePerPlayer` twice writes `run.Do("click Restart", "wait 2", "click Play", "wait 1").UntilInGame()`, once followed by `.Do("wait 3")` and once not. That is the whole "restart and play again" step: Restart leaves the game for the menu, and the menu starts a new run. I will name it `PlayAgain(GameRun run)` and return the run, so the first use keeps its chained `.Do("wait 3")`.

I keep the "wait 2" inside `PlayAgain` rather than building it on `StartFromMenu`. `StartFromMenu` begins with "wait 1". Composing them would give "click Restart" then "wait 1", "click Play", "wait 1", which shortens the wait after Restart from two seconds to one. `QuitOpensTheOtherAppAndRestartGoesBackToTheMenu` expects the menu only within 2 s of Restart. One second may well not be enough, and the task is not to change timings. So `PlayAgain` keeps its own step list word for word.

The third case is validating back to the menu. `GameOverTalliesTheScoreAndValidateHandsItOnToTheMenu` and the best-score test both do `run.Do("click Validate", "wait 1")` and then `Assert.Equal("DodoMenu", EngineHost.SceneName)`. Each then checks what happened to `bestScore`. The click and the scene check belong together: Validate is meant to hand the run on to the menu. So `ValidateToMenu(GameRun run)` does both and asserts inside, as `Die` already asserts that the game-over panel appears.

The score assertions stay in the tests. In one the stored best becomes the final score, and in the other it stays 123456. Those are the differences the two tests exist to show.

The fourth case is the wait for vulnerability. `PauseFreezesTheRunAndResumeGoesOn` and `LivesHelpShowsAtTheFirstLifePickedUpOnly` both assert `run.Until(() => run.Player._TerrainCollider.enabled, 5f)`. Both want to be sure the dodo is past its post-hit invincibility before doing something that depends on it. The pause test wants the run effect to be playing, and the lives test wants the pickup to register. A helper `UntilVulnerable(GameRun run)` holds that wait and its assertion. Its comment explains what the collider stands for, which the pause test currently says inline.

The pause test's comment also mentions that landing plays the run effect. That part stays at the call site, because it is the reason this test waits there. The lives test's comment about a life taken and its help closing stays as it is.

I also considered a helper for the pause button's enabled state. It appears twice, as `Assert.False` in the tutorial test and `Assert.True` in the booster-shop test. But it is a state read, not a flow step, and it is not part of this change's purpose, so I leave it.

I also considered a helper to split printed output into lines. `Printed()` appears to drain output since the last call; the lives test calls it "for its effect only" before the pickups. A helper taking the run would therefore be a trap, and one taking the string saves almost nothing. I leave that alone too.

Checks must not get looser. Every assertion that leaves a test body moves into a helper that still asserts the same thing with the same arguments. The scene name stays "DodoMenu", and the collider wait still uses a 5 s limit. The step strings and their order stay the same at every call site. The lives-test loop still runs its wait once per iteration, before the pickup is placed. `Die` is untouched.

The helpers are `private static`, like the existing ones, so nothing outside the file sees them. Names other files might use, the test method names and the `Play` signature, do not change. I place the new helpers right after `Play`, before `Die`. Each gets a short comment in the file's style saying what part of the flow it stands for.

Tracing the help test afterwards: the first run dies and `localDodoInGameHelp` is cleared. `PlayAgain(run).Do("wait 3")` then issues "click Restart", "wait 2", "click Play", "wait 1", waits for in-game, and waits 3 s more before checking that "JumpsHelp: shown" is absent. After the second death and the gamerID change, `PlayAgain(run)` runs the same four steps, and the test expects the help line again. Step for step this matches today's sequence, so the tests should pass or fail exactly as before.

No new imports are needed. The helpers use `GameRun`, `Assert` and `EngineHost`, which the file already uses.

@@ -25,7 +25,33 @@
             // Boosters have to be selected before "click Play" for the run to start with them.
             BoosterManager.Instance.Select(booster);
         }
+        return StartFromMenu(run);
+    }
+
+    // Play clicked on the menu the run stands on, up to the point where the play is under way.
+    private static GameRun StartFromMenu(GameRun run)
+    {
         return run.Do("wait 1", "click Play", "wait 1").UntilInGame();
+    }
+
+    // Restart from the end screen, which goes back to the menu, then a new run started from it.
+    // The 2 s wait after Restart covers the way through DodoGame to DodoMenu.
+    private static GameRun PlayAgain(GameRun run)
+    {
+        return run.Do("click Restart", "wait 2", "click Play", "wait 1").UntilInGame();
+    }
+
+    // Validate on the end screen hands the run on to the menu.
+    private static void ValidateToMenu(GameRun run)
+    {
+        run.Do("click Validate", "wait 1");
+        Assert.Equal("DodoMenu", EngineHost.SceneName);
+    }
+
+    // Waits out the invincibility after a hit: its end re-enables the dodo's terrain collider.
+    private static void UntilVulnerable(GameRun run)
+    {
+        Assert.True(run.Until(() => run.Player._TerrainCollider.enabled, 5f));
     }
 
     // The last life lost to an enemy: the dodo falls, crawls, and the end screen comes.
@@ -103,8 +129,7 @@
             "GameOverEnemies: 30", "GameOverTotal: " + Thousands(score.GetFinalScore()), "GameOverEggs: " + score.GetEggScore(),
             "GameOverEnemies: 1,500", "NewRecord: New record!", "Validate: shown");
 
-        run.Do("click Validate", "wait 1");
-        Assert.Equal("DodoMenu", EngineHost.SceneName);
+        ValidateToMenu(run);
         // Validating stores the final score as the account's best.
         Assert.Equal(score.GetFinalScore(), AccountManager.Instance.userAccount.bestScore);
     }
@@ -115,7 +140,7 @@
         GameRun run = new GameRun("DodoMenu");
         // The best score is set before the run, so this run's score stays below it.
         AccountManager.Instance.userAccount.bestScore = 123456;
-        run.Do("wait 1", "click Play", "wait 1").UntilInGame();
+        StartFromMenu(run);
         Die(run);
         run.Do("wait 1");
         Assert.False(run.Manager._HUD._GameOverValidateButton.activeSelf);
@@ -127,8 +152,7 @@
         Assert.Contains("NotNewRecord: Best score: 123,456", printed);
         Assert.DoesNotContain("Trophy: shown", printed);
 
-        run.Do("click Validate", "wait 1");
-        Assert.Equal("DodoMenu", EngineHost.SceneName);
+        ValidateToMenu(run);
         // An unbeaten score leaves the stored best unchanged.
         Assert.Equal(123456, AccountManager.Instance.userAccount.bestScore);
     }
@@ -140,8 +164,8 @@
         // Waits until an enemy exists, so that enemy's movement and animation can be checked while
         // paused.
         Assert.True(run.Until(() => Object.FindObjectsOfType<DodoEnemyBehaviour>().Length > 0, 60f));
-        // Not while invincible after a hit: its end re-enables the collider, and landing plays the run effect.
-        Assert.True(run.Until(() => run.Player._TerrainCollider.enabled, 5f));
+        // Not while invincible after a hit, so that landing plays the run effect.
+        UntilVulnerable(run);
         // The looping sounds playing before the pause are recorded so that the test can check they
         // play again after resume.
         AudioSource[] loops = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.loop).ToArray();
@@ -272,14 +296,14 @@
         // The first run's help clears the stored "localDodoInGameHelp" flag.
         Assert.False(ObscuredPrefs.GetBool("localDodoInGameHelp", true));
 
-        run.Do("click Restart", "wait 2", "click Play", "wait 1").UntilInGame().Do("wait 3");
+        PlayAgain(run).Do("wait 3");
         Assert.DoesNotContain("JumpsHelp: shown", run.Printed());
 
         Die(run);
         // With another gamerID the jump help shows again, so the once-only rule applies per
         // player.
         AccountManager.Instance.userAccount.gamerID = "other";
-        run.Do("click Restart", "wait 2", "click Play", "wait 1").UntilInGame();
+        PlayAgain(run);
         Assert.Contains("JumpsHelp: shown", run.Printed());
     }
 
@@ -293,7 +317,7 @@
         for (int i = 0; i < 2; ++i)
         {
             // A life taken, then time for its help to close.
-            Assert.True(run.Until(() => run.Player._TerrainCollider.enabled, 5f));
+            UntilVulnerable(run);
             // A Life pickup is taken from the pool and placed on the dodo. Six seconds later it
             // must be inactive, which means it was picked up.
             GameObject life = ObjectPool.Instance.GetObjectForType("Life");
